The authorization response can deliver a profile's permissions in two layouts, the list in permissionOld and the grouped form in permission, but it offers no way to ask what flag a feature has for a given profile. Each consumer has to know both layouts and search them by hand, including the grouped form's separate list of feature packages. Make it possible to get a feature's flag from a profile id and a feature name, whichever layout carries it, with the grouped form taking precedence. The flag should come back as the unchanged string, and as null when absent. How responses are deserialized must not change.

The response types are plain data shapes today. The header comment says they are made only of settable properties with no logic, and that Data offers permissions twice: as a list in permissionOld and as a grouped form in permission. Nothing connects the two, so code that wants to know whether profile 7 has a certain feature must choose a layout, find the profile, reach its feature package, and then search FeatureGroups and each FeatureList.

The grouped form is the harder one to read. _Permission holds ProfileList, FeaturePackageList and DataPackageList side by side, and the comment on permission says that these are separate lists rather than nested per profile. A profile still has its own FeaturePackage property, however. The likely reading is that this property may identify a package by PackageId alone, while the full package with its groups is in FeaturePackageList. I infer this from the shape of the types, so it still has to be checked against real responses. The lookup should work whether the groups are nested in the profile or present only in the separate list.

I want one entry point on _Data, FindFeatureFlag, that takes a profile id and a feature name. Below it, each type searches only what it owns: _FeatureGroup searches its FeatureList, _FeaturePackageInfo goes through its groups, and _Permission finds the package of a profile. I prefer this to one long method on _Data, because both layouts share the same feature-package type and the search inside a package then exists only once.

Another option is to convert permissionOld into the grouped form after deserialization, so that only one layout has to be searched. That needs a step that every caller remembers to run, and it changes the data that consumers of the raw properties read. Lookup methods leave the properties as they were filled. I also use methods and not computed properties, because a name-based deserializer or serializer works with properties, and an extra one could become part of the JSON shape.

Precedence needs a clear rule. The name permissionOld suggests that the grouped form is the current one, so that form answers first. If it gives a package with feature groups for the profile, that package alone decides, even when it does not contain the requested feature. Merging the two layouts feature by feature could report a flag from permissionOld that the grouped form has deliberately left out. The list is read only when the grouped form is missing, does not know the profile, or yields no feature groups for it.

Take a response where permission has a profile with ProfileId 7 whose FeaturePackage has PackageId 3 and a null FeatureGroups, and where FeaturePackageList has package 3 with a group that contains FeatureName "Chart" and Flag "Y". With the present types, a caller that follows the profile's own package arrives at a null FeatureGroups and has to know that the separate list must be searched next. With the lookup, FindFeatureFlag(7, "Chart") finds no groups on the profile's package, takes package 3 from FeaturePackageList and returns "Y".

Now take a response where permission is null and permissionOld has one entry for ProfileId 7, whose package gives "Chart" the Flag "N". Code written only for the grouped form fails here or finds nothing. FindFeatureFlag(7, "Chart") returns "N", while FindFeatureFlag(8, "Chart") returns null because no entry matches. The flag stays a string, since the comment on _FeatureGroup says that its values are meant to pass through unchanged. Turning "Y" or "N" into a bool would be a guess about the values a server may send.

Any of the lists can be null when the JSON omits them, so each search checks its own list before using it. An empty FeatureGroups list is different from a null one: it counts as an answer, so a profile with an explicitly empty package gets null and does not fall through to permissionOld. Names are compared exactly, including case. If several groups contain the same feature name, the first non-null flag in list order is returned. A feature whose Flag is itself null cannot be told apart from a missing feature, which is acceptable because neither case gives the caller a value.

The searches are short with FirstOrDefault and Select, so the file needs System.Linq, which is in the standard library. The header comment must change as well, because its claim that the types have no logic stops being true. It should still say that the settable properties are what the deserializer fills, and add that the lookups only read them.

Tests should cover the nested package, the package resolved through FeaturePackageList, and the fallback to permissionOld. One more case should give the two layouts different flags for the same profile and feature, and expect the grouped one. Another should leave the feature out of the grouped package while permissionOld has it, and expect null. Finally, an empty Data object should return null without throwing, and a deserialized sample should fill the same properties as before.

@@ -1,12 +1,14 @@
 /*
- * Data shapes for an authorization response, made only of settable properties with no logic, so a
- * name-based JSON deserializer can fill them. The top level carries a message type, an error code
+ * Data shapes for an authorization response, made of settable properties that a name-based JSON
+ * deserializer can fill, plus lookup methods that find a profile's feature flag and only read
+ * those properties. The top level carries a message type, an error code
  * and message, a meta tag and a Data block. Data offers permissions in two layouts: a list in
  * permissionOld and a grouped form in permission. Both layouts are built from shared profile,
  * feature-package and data-package types.
  */
 using SelreVel.Core.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelreVel.Core.Msg.TQExtResp
 {
@@ -30,6 +32,22 @@
             /// </summary>
             public _Permission permission { get; set; }
             /// <summary>
+            /// Returns the Flag of a feature for one profile, or null when there is none. The
+            /// grouped form decides alone if it has feature groups for the profile; otherwise
+            /// permissionOld is read.
+            /// </summary>
+            public string FindFeatureFlag(int profileId, string featureName)
+            {
+                _FeaturePackageInfo package = permission == null ? null : permission.FindFeaturePackage(profileId);
+                if (package == null && permissionOld != null)
+                {
+                    _PermissionInfo info = permissionOld.FirstOrDefault(p => p.ProfileId == profileId);
+                    if (info != null)
+                        package = info.FeaturePackage;
+                }
+                return package == null ? null : package.FindFlag(featureName);
+            }
+            /// <summary>
             /// Unlike _PermissionInfo, a profile here holds a single data package, not a list.
             /// </summary>
             public class _Profile
@@ -48,6 +66,16 @@
                 public int ProductId { get; set; }
                 public IList<_FeatureGroup> FeatureGroups { get; set; }
                 /// <summary>
+                /// Returns the first non-null Flag that any group gives for the feature, in list
+                /// order, or null when no group gives one.
+                /// </summary>
+                public string FindFlag(string featureName)
+                {
+                    if (FeatureGroups == null)
+                        return null;
+                    return FeatureGroups.Select(g => g.FindFlag(featureName)).FirstOrDefault(f => f != null);
+                }
+                /// <summary>
                 /// A named group whose features each carry a Flag kept as a string, not a bool, so
                 /// its values pass through unchanged.
                 /// </summary>
@@ -55,6 +83,16 @@
                 {
                     public string GroupName { get; set; }
                     public IList<_FeatureProperty> FeatureList { get; set; }
+                    /// <summary>
+                    /// Returns the Flag of the feature with exactly this name, or null.
+                    /// </summary>
+                    public string FindFlag(string featureName)
+                    {
+                        if (FeatureList == null)
+                            return null;
+                        _FeatureProperty feature = FeatureList.FirstOrDefault(f => f.FeatureName == featureName);
+                        return feature == null ? null : feature.Flag;
+                    }
                     public class _FeatureProperty
                     {
                         public string FeatureName { get; set; }
@@ -88,6 +126,23 @@
                 public IList<_Profile> ProfileList { get; set; }
                 public IList<_FeaturePackageInfo> FeaturePackageList { get; set; }
                 public IList<_DataPackageInfo> DataPackageList { get; set; }
+                /// <summary>
+                /// Returns the feature package of a profile. If the profile's own package has no
+                /// FeatureGroups, the one with the same PackageId in FeaturePackageList is used.
+                /// Null means that no package with feature groups was found.
+                /// </summary>
+                public _FeaturePackageInfo FindFeaturePackage(int profileId)
+                {
+                    _Profile profile = ProfileList == null ? null : ProfileList.FirstOrDefault(p => p.ProfileId == profileId);
+                    if (profile == null || profile.FeaturePackage == null)
+                        return null;
+                    if (profile.FeaturePackage.FeatureGroups != null)
+                        return profile.FeaturePackage;
+                    if (FeaturePackageList == null)
+                        return null;
+                    int packageId = profile.FeaturePackage.PackageId;
+                    return FeaturePackageList.FirstOrDefault(p => p.PackageId == packageId && p.FeatureGroups != null);
+                }
             }
         }
     }
